Resolving a folder's instruction context formats the global document and each folder's document through two separate copies of the same steps: skip if blank, write the header, trim the body, record the source. The spacing is then over-written and trimmed off again at the end, and the upward walk checks for its end in two places. A change to the layout has to be made twice, and the copies can drift apart. The layout rules should live in one place and the walk should read simply. Resolved text, sources, their order and cancellation behaviour must stay exactly as they are.

The resolver does two jobs in one method: it collects the folders that hold an instruction document, and it composes those documents into one text with a parallel list of sources. The collecting part is short but says more than it needs to. The composing part carries real duplication, because the global document and the per-folder documents pass through the same sequence written out twice, with only the header and the recorded source differing.

That sequence is more than formatting. Each copy checks that the content is not blank, writes a header, a blank line, the content with its trailing whitespace removed, another blank line, and then records where the text came from. The rule that sources names only documents that really contributed depends on the blank check and the recording staying together. With two copies, someone who adjusts the spacing or the blank rule for folders can easily forget the global branch, and nothing would complain.

The ending shows a second awkwardness. Every section leaves two line breaks behind it, because it cannot know whether another section follows. The return expression therefore trims the whole text and puts one newline back, with a check on the builder's length so that an empty result stays empty. The code writes separators it later has to undo, and the comment above the return exists mostly to explain that undoing.

I want a single private helper that takes the source, the header, the content and the two lists it fills. It returns early on blank content; otherwise it adds the header and the trimmed body as two entries and records the source. Header and body are separated by one blank line, and so are a body and the next header, so all entries can be joined with the same separator. The spacing rule then stands in one expression at the end, instead of being spread over eight append calls.

I considered keeping the string builder and only moving the four append calls into a helper. That removes the duplication but keeps the trailing blank lines and the trim that repairs them. A list of blocks with one join removes both. The builder is then no longer used in this method, so the System.Text import goes too. The joined pieces are a handful of documents, so I see no reason to prefer a builder for speed here.

The join has to reproduce today's text exactly, so I check the line endings. AppendLine uses the platform's newline, while the final one is a literal line feed. The new separator is therefore Environment.NewLine twice, and the last character remains "\n". On Windows that keeps the existing mixture of endings, which looks odd but is what callers get now. Tidying it would change output, and this is purely a matter of structure.

Take a start folder /work/app whose document is "Use tabs." followed by two line feeds, a parent /work whose document is "Be brief.", no others above, and the global document switched off. On Linux the present lines build the header "# Inherited from /work/.filer/AGENTS.md", a blank line, "Be brief.", a blank line, "# Current folder: /work/app/.filer/AGENTS.md", a blank line, "Use tabs." and two line feeds, which the return cuts back to one. The new lines hold four blocks, join them with "\n\n" and add "\n". The text is the same, and sources holds /work and then /work/app in both cases.

Dropping the final trim is safe because of what the last block can be. A body is added only if it is not blank, and it is trimmed at the end first, so it always ends in a non-whitespace character. A header never comes last, since its body follows at once. Leading whitespace in a body is kept now and is still kept. If every document is blank, or there are none, the list is empty and the text is the empty string without a newline, matching the present length check.

The walk deserves the same treatment. It tests for a null or empty path and for a missing directory in the loop condition, and then breaks separately when there is no parent. Directory.Exists already returns false for null and for an empty string, so one condition covers all of it once the next value is allowed to be null. From /work the walk moves to the root, where GetParent gives null. Today that hits the break; afterwards it makes the condition false. The same folders are examined in the same order, and a missing start folder still yields an empty chain.

The loop over the chain uses its index only to fetch the folder, so a foreach says the same with less. The cancellation check stays as the first statement of the body, as does the check inside the walk. I leave the walk where it is, ahead of the global read, rather than moving it into the foreach, because that would look at the disk after the global document is read instead of before. A folder whose read fails still continues past the composing step, so it adds neither text nor source.

Nothing changes for callers. The public method keeps its signature, and the chat endpoint, which passes a folder, true and a token, gets the same kind of result as before. The header prefix constant keeps its name and value. The one visible shift inside is that a folder's header string is now built before the blank check rather than after it; that is plain concatenation with no effect, and a blank document still leaves no trace in the result.

A test should compare the full text rather than look for fragments, since the spacing is exactly what moves. I would pin an ancestor plus the start folder with extra trailing blank lines in both, a whitespace-only document between two real ones, and a lone document, which must end in a single line feed. A missing start folder without the global document should give an empty text and an empty list. The expected strings should use Environment.NewLine between blocks, so that the test holds on every platform.

@@ -6,7 +6,6 @@
  * are logged and that folder is skipped, and blank documents are left out. The result pairs the
  * joined text with the sources that actually contributed.
  */
-using System.Text;
 using Microsoft.Extensions.Logging;
 
 namespace DalraDex.Mcp.WorkingAgent.AgentTree;
@@ -38,11 +37,12 @@
         // directory.
         var fullPath = Path.GetFullPath(folderPath);
         var chain = new List<string>();
-        var current = fullPath;
-        // The walk stops at the filesystem root, where GetParent returns null, or at a directory
-        // that does not exist. A missing start folder therefore yields an empty chain, though the
+        string? current = fullPath;
+        // Directory.Exists is false for null as well as for a missing directory, so the walk ends
+        // either past the filesystem root, where GetParent returns null, or at a directory that
+        // does not exist. A missing start folder therefore yields an empty chain, though the
         // global document can still appear.
-        while (!string.IsNullOrEmpty(current) && Directory.Exists(current))
+        while (Directory.Exists(current))
         {
             ct.ThrowIfCancellationRequested();
             var agentsMd = Path.Combine(current, ".filer", "AGENTS.md");
@@ -51,37 +51,24 @@
                 chain.Add(current);
             }
 
-            var parent = Directory.GetParent(current);
-            if (parent is null)
-            {
-                break;
-            }
-
-            current = parent.FullName;
+            current = Directory.GetParent(current)?.FullName;
         }
 
         // Outermost ancestor first.
         chain.Reverse();
 
         var sources = new List<string>();
-        var sb = new StringBuilder();
+        var blocks = new List<string>();
         if (includeGlobal)
         {
             var global = await DotFilerManager.ReadGlobalAgentsMdAsync(ct);
-            if (!string.IsNullOrWhiteSpace(global))
-            {
-                sb.AppendLine("# Inherited from global AGENTS.md (~/.filer/AGENTS.md)");
-                sb.AppendLine();
-                sb.AppendLine(global.TrimEnd());
-                sb.AppendLine();
-                sources.Add("<global>");
-            }
+            AddDocument(
+                "<global>", "# Inherited from global AGENTS.md (~/.filer/AGENTS.md)", global, blocks, sources);
         }
 
-        for (var i = 0; i < chain.Count; i++)
+        foreach (var folder in chain)
         {
             ct.ThrowIfCancellationRequested();
-            var folder = chain[i];
             // The leaf is found by ordinal equality with fullPath, so the current-folder header
             // appears only when the starting folder has its own AGENTS.md.
             var isLeaf = string.Equals(folder, fullPath, StringComparison.Ordinal);
@@ -101,24 +88,35 @@
                 continue;
             }
 
-            if (!string.IsNullOrWhiteSpace(content))
-            {
-                var header = isLeaf
-                    ? CurrentFolderHeaderPrefix + folder + "/.filer/AGENTS.md"
-                    : "# Inherited from " + folder + "/.filer/AGENTS.md";
-                sb.AppendLine(header);
-                sb.AppendLine();
-                sb.AppendLine(content.TrimEnd());
-                sb.AppendLine();
-                sources.Add(folder);
-            }
+            var header = isLeaf
+                ? CurrentFolderHeaderPrefix + folder + "/.filer/AGENTS.md"
+                : "# Inherited from " + folder + "/.filer/AGENTS.md";
+            AddDocument(folder, header, content, blocks, sources);
         }
 
-        // Trailing blank lines are trimmed and one newline is added back. When nothing was
-        // appended, the text is empty and sources is an empty list.
-        return new ResolvedAgentContext(
-            sb.ToString().TrimEnd() + (sb.Length > 0 ? "\n" : string.Empty),
-            sources);
+        // One blank line separates all blocks and a single newline ends the text. When nothing
+        // contributed, the text is empty and sources is an empty list.
+        var text = blocks.Count > 0
+            ? string.Join(Environment.NewLine + Environment.NewLine, blocks) + "\n"
+            : string.Empty;
+        return new ResolvedAgentContext(text, sources);
+    }
+
+    /// <summary>
+    /// Adds a document as a header block and a body block, and records its source. A blank
+    /// document adds nothing, so <paramref name="sources"/> lists only what contributed.
+    /// </summary>
+    private static void AddDocument(
+        string source, string header, string? content, List<string> blocks, List<string> sources)
+    {
+        if (string.IsNullOrWhiteSpace(content))
+        {
+            return;
+        }
+
+        blocks.Add(header);
+        blocks.Add(content.TrimEnd());
+        sources.Add(source);
     }
 
     [LoggerMessage(Level = LogLevel.Warning, Message = "AgentContextResolver: failed to read AGENTS.md for {Folder}")]
